When the invoker is constructed over a Java object that does not implement the closed-listener interface, it throws an InvalidCastException. If the caller handed over ownership of that reference, it is never released. A rejected local reference stays in the thread's local reference table. A rejected global reference leaks for the life of the process. Repeated failed conversions can therefore exhaust the local reference table or slowly leak global references. A failed conversion should release whatever reference ownership was transferred to it, and still report the same exception and message as before.

The constructor passes the incoming handle through Validate before it reaches the Java.Lang.Object base constructor, together with a JniHandleOwnership value. Validate checks the handle against java_class_ref with JNIEnv.IsInstanceOf. On failure it throws an InvalidCastException that names the actual Java class and "com.pollfish.interfaces.PollfishClosedListener". The transfer value only matters once the base constructor runs. That constructor takes over the reference and releases a transferred local or global reference when it is done with it.

The problem is the order. Validate runs as the argument to the base constructor, so a rejected handle never reaches the code that would honour the transfer. Validate itself never sees the transfer value. A caller that passed TransferLocalRef or TransferGlobalRef has already given up responsibility for the reference, so nobody deletes it. Take a handle to, say, a java.lang.String local reference passed with TransferLocalRef. Today this gives "Unable to convert instance of type 'java.lang.String' to type 'com.pollfish.interfaces.PollfishClosedListener'." and the local reference stays alive until the surrounding native frame returns. On a long-lived thread that never returns to Java, repeated failures fill the local reference table. With TransferGlobalRef the same input leaks a global reference permanently.

I want Validate to know the ownership, so its signature gains the transfer argument and the constructor passes it through. When the instance check fails, Validate builds the message first and then releases the reference according to the ownership flags. Order matters here because JNIEnv.GetClassNameFromInstance needs a live handle. After that it throws the same InvalidCastException with the same text. For a TransferLocalRef input the exception and message stay as described above, but the local reference has been deleted before the exception propagates. For TransferGlobalRef the global reference is deleted.

I could catch the exception in the constructor instead, but a constructor cannot run code before its base initializer, and wrapping the base call is not possible in C#. Moving the check after the base constructor would also not work. The base would already have registered the wrapper, and ThresholdClass would be asked for before validation. So the release has to happen inside the static Validate helper, which is the only code that runs before the base constructor. I keep the release logic in a small separate static helper so Validate still reads as a check followed by a throw.

JniHandleOwnership can carry DoNotRegister combined with a transfer bit, so I test the TransferLocalRef and TransferGlobalRef bits with a bitwise AND rather than comparing for equality. That way a combined value still gets its reference released. With DoNotTransfer neither bit is set and nothing is deleted, which is correct: the caller still owns the reference and may use it after catching the exception. The n_OnPollfishClosed path relies on exactly that, because it resolves listeners with DoNotTransfer. JNIEnv.DeleteLocalRef and JNIEnv.DeleteGlobalRef are the same calls the file already uses for class_ref and local_ref, so no new dependency is needed.

A null handle is unaffected. JNI treats null as an instance of every class, so IsInstanceOf returns true and Validate returns the handle unchanged, exactly as it does now. A valid listener handle also takes the unchanged path: Validate returns it and the base constructor handles ownership as before. The public surface stays the same. Validate is private and static, the constructor signature is unchanged, and GetObject is untouched.

The header comment says the constructor validates the handle and keeps the object's runtime class. That is still true, but it should also mention that a rejected, transferred reference is released, so I extend that sentence.

A test should construct the invoker over a non-listener object, such as a plain java.lang.Object, with TransferLocalRef and with TransferGlobalRef. It should assert that the InvalidCastException message still names the real class, and that the reference count does not grow across many attempts, or that the handle is invalid afterwards. With DoNotTransfer it should assert that the handle is still usable after the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java object that implements the closed-listener interface so C# can call it, and routes
- * Java-side calls back into managed listeners. The constructor validates the handle and keeps the
+ * Java-side calls back into managed listeners. The constructor validates the handle, releasing a
+ * reference it was handed ownership of when the object does not implement the interface, and keeps the
  * object's runtime class as a global reference. OnPollfishClosed looks up the Java method ID on
  * that class once and then invokes it, and Dispose releases the class reference.
  */
@@ -14,7 +15,7 @@
 
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/pollfish/interfaces/PollfishClosedListener");
 
-		public IPollfishClosedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IPollfishClosedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// A global reference keeps the object's actual class usable after this call for method
 			// lookups; the temporary local reference is freed right away.
@@ -36,13 +37,27 @@
 			return global::Java.Lang.Object.GetObject<IPollfishClosedListener> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The class name has to be read before a transferred reference is released.
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle),
-						"com.pollfish.interfaces.PollfishClosedListener"));
+						"com.pollfish.interfaces.PollfishClosedListener");
+				ReleaseRejectedHandle (handle, transfer);
+				throw new InvalidCastException (message);
+			}
 			return handle;
+		}
+
+		static void ReleaseRejectedHandle (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// The base constructor never runs for a rejected handle, so a reference whose ownership
+			// was handed over would otherwise never be released.
+			if ((transfer & JniHandleOwnership.TransferLocalRef) == JniHandleOwnership.TransferLocalRef)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) == JniHandleOwnership.TransferGlobalRef)
+				JNIEnv.DeleteGlobalRef (handle);
 		}
 
 		protected override void Dispose (bool disposing)
